A sync packet built from motion values reports none of them on its own public fields. Time, position, rotation, lap, steer and the flags all read as zero or false on the sending side, while the receiving side shows real values. A freshly constructed packet should expose exactly the values it was given, so both sides can be read the same way. What gets sent must not change.

The constructor that takes the full set of motion values goes straight to opening a memory stream and a writer. Its own summary says the public fields are not assigned and are filled only by StreamDecoding. So the arguments feed the byte layout and nothing else, and the object that carries them misreports itself. Nothing fails loudly: every field is a plain value type, so a reader gets a believable zero instead of an error.

Take a packet built with p_Time 12.5, p_RotationW 1, p_CurrentLap 2, p_DriftAngle -30 and p_OnBoostState true. Today its m_Time is 0, m_RotationW is 0, m_CurrentLap is 0, m_DriftAngle is 0 and m_OnBoostState is false. The rotation is the nastiest of these, because four zero components are not a valid rotation at all, not even the identity. With the fields assigned, the same packet reads 12.5, 1, 2, -30 and true. A packet built with every argument zero or false looks the same before and after, which is why a careless check with default values would never notice the gap.

The direct cure is to copy each argument to its matching field at the top of the constructor, before the stream is created. I could instead run the finished bytes back through the decoding path to fill the fields, but that pays for a decompression on every send just to recover values already in hand. I could also make the fields the source of the bytes at encoding time. That would change what a packet sends when somebody touches a field after construction, which is a different behaviour and not what is wanted here. Plain assignment leaves the stream and writer setup alone, and the values written still come from the parameters, so the bytes sent stay as they are.

Each parameter has the same type as its field, so there is no conversion and no rounding; a NaN or negative float passes through untouched. The main risk is a slip among 27 similar names, such as a velocity component landing in an acceleration field. Keeping the assignments in parameter order makes that easy to check by eye. Code that already sets the fields itself after construction still wins, since its writes come later. The summary becomes false and has to be rewritten, and it should also warn that the compressed block is fixed at construction, so that populated fields do not suggest a later change to them will be sent.

A test should build a packet with a distinct nonzero value for every number and compare each field with its argument, so that any swap shows up. The three flags need more than one combination, because two true flags cannot be told apart. A second check should encode that packet, decode it into an empty one and compare all the fields of the two, which pins both the new values and the unchanged content on the wire.

@@ -64,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// The public fields are not assigned here; they keep their defaults and are filled only by
-	/// StreamDecoding.
+	/// Copies every argument into its public field and builds the compressed block from the same
+	/// arguments. The block is fixed here, so changing a field afterwards does not change what
+	/// StreamEncoding writes.
 	/// </summary>
 	public RelayPacketSyncLZH( float p_Time,
 				float p_PositionX, float p_PositionY, float p_PositionZ,
@@ -76,6 +77,37 @@
 				float p_SendRate, short p_AnimVehicleID, short p_AnimCharacterID,
 				byte p_CurrentLap, float p_CurrentDistance, float p_CurrentSteer, short p_DriftAngle, bool p_OnBoostState, bool p_OnSlipStream, bool p_OnDriftAction )
 	{
+		m_Time					= p_Time;
+		m_PositionX				= p_PositionX;
+		m_PositionY				= p_PositionY;
+		m_PositionZ				= p_PositionZ;
+
+		m_RotationX				= p_RotationX;
+		m_RotationY				= p_RotationY;
+		m_RotationZ				= p_RotationZ;
+		m_RotationW				= p_RotationW;
+
+		m_VelocityX				= p_VelocityX;
+		m_VelocityY				= p_VelocityY;
+		m_VelocityZ				= p_VelocityZ;
+		m_AccelationX			= p_AccelationX;
+		m_AccelationY			= p_AccelationY;
+		m_AccelationZ			= p_AccelationZ;
+		m_AngularVelX			= p_AngularVelX;
+		m_AngularVelY			= p_AngularVelY;
+		m_AngularVelZ			= p_AngularVelZ;
+
+		m_SendRate				= p_SendRate;
+		m_AnimVehicleID			= p_AnimVehicleID;
+		m_AnimCharacterID		= p_AnimCharacterID;
+		m_CurrentLap			= p_CurrentLap;
+		m_CurrentDistance		= p_CurrentDistance;
+		m_CurrentSteer			= p_CurrentSteer;
+		m_DriftAngle			= p_DriftAngle;
+		m_OnBoostState			= p_OnBoostState;
+		m_OnSlipStream			= p_OnSlipStream;
+		m_OnDriftAction			= p_OnDriftAction;
+
 		MemoryStream	MemoryStreamObj = new MemoryStream();
 		BinaryWriter	BinaryReaderObj = new BinaryWriter( MemoryStreamObj );
 
